Cancelling the manual connection dialog only hides it. The port, baud rate, connection type and flow-control choices made before cancelling stay in place, so the next time the dialog opens it shows settings the user had discarded, and one press of OK would use them. Cancel should return these inputs to what they were when the dialog was opened.

Today Cancel does a single thing: it sets Visible to Hidden. Its summary promises that DeviceInput and DeviceSelected are left alone, and that holds, but the inputs the user has been editing are left alone too. The view model is one shared instance obtained through GetInstance, so those edits outlive the dialog. The main window's view model also reads FlowControlEnabled from that instance when it reacts to DeviceSelected, so a discarded tick can reach a later connection if the user reopens the dialog and simply presses OK.

Take a dialog opened with COM3, "115200" and flow control off. The user switches to COM4, "9600" and flow control on, then cancels. Under the present lines the next opening shows COM4, "9600" and flow control on. With the new lines Cancel puts back COM3, "115200" and off before hiding, so the next opening starts from there. If nothing was edited, the assignments write back equal values and nothing visible changes.

The moment to record the inputs is the switch to Visible, and the Visible setter is where that happens, since the main window opens the dialog by assigning that property. I record only when the incoming value is Visible and the stored one is not. A repeated assignment while the dialog is already up must not replace the starting point with half-finished edits, and hiding must not record anything. Resetting to fixed defaults in Cancel would be simpler, but it would throw away a setup the user had confirmed earlier, which is worse than what happens now. Recording in OK instead would miss values that other code sets between openings.

The port needs more care than the other three. A refresh while the dialog is open probably replaces the port list with new objects, so putting back the remembered object could leave a selection that is not an item of the current list. I therefore look up the remembered port's name in ComPorts and select the entry found there. If the port has gone, or none was chosen at opening, the selection becomes empty, which is more honest than offering a port that no longer exists. The lookup needs System.Linq. The inputs are restored before Visible is set to Hidden, so the setter already sees the restored port when it decides whether to start its background refresh.

Cancel still does not touch DeviceInput or DeviceSelected, but listeners to PropertyChanged will now see notices for inputs that are put back; the main window's handler compares against DeviceSelected, so it should ignore them. The summary on Cancel has to mention the restoring. A test should open the dialog, change all four inputs, cancel, and expect the opening values. It should also assign Visible twice before cancelling, and replace ComPorts once with a new object of the same name and once with a list lacking it.

@@ -10,6 +10,7 @@
 using BridaVan.Converters;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -35,9 +36,24 @@
                 {
                     Task.Run(() => RefreshComPortListAsync());
                 }
+                // Only the change from hidden to visible counts as opening; setting Visible again
+                // while the dialog is up must not overwrite the remembered inputs.
+                if (value == Visibility.Visible && _visible != Visibility.Visible)
+                {
+                    _openedComPort = _comPortInput;
+                    _openedBaudRateInput = _fwBaudRateInput;
+                    _openedConnectionType = _connectionTypeInput;
+                    _openedFlowControlEnabled = _flowControlEnabled;
+                }
                 SetProperty(ref _visible, value);
             }
         }
+
+        // Inputs as they stood when the dialog was last opened; Cancel puts them back.
+        private ComPort _openedComPort;
+        private string _openedBaudRateInput;
+        private ConnectionType _openedConnectionType;
+        private bool _openedFlowControlEnabled;
 
         private bool _flowControlEnabled;
         public bool FlowControlEnabled
@@ -188,10 +204,18 @@
 
         /// <summary>
         /// Hides the dialog without touching DeviceInput or DeviceSelected, so listeners see no
-        /// selection.
+        /// selection. The inputs go back to what they were when the dialog was opened.
         /// </summary>
         private void Cancel()
         {
+            // The list may have been refreshed since opening, so the port is looked up by name; a
+            // port that is no longer listed leaves the selection empty.
+            ComPortInput = _openedComPort == null
+                ? null
+                : ComPorts.FirstOrDefault(p => p.Name == _openedComPort.Name);
+            FWBaudRateInput = _openedBaudRateInput;
+            ConnectionTypeInput = _openedConnectionType;
+            FlowControlEnabled = _openedFlowControlEnabled;
             Visible = Visibility.Hidden;
         }
     }
